The discussion tests never read back an ad vocem request, because the only one sent is withdrawn before the list is fetched. Nothing checks either that a user's second request replaces the first instead of sitting beside it. The tests should show that every request type comes back as sent, and that a later request from the same user replaces the earlier one.

DiscussionRequestsShowOnTheListAndResignationTakesThemOff sends four requests: RequestVoice for user 1, AdVocem for user 2, FormalApplication for user 3, then Resignation for user 2. It then compares the list with two tuples of name, surname, type and microphone. That covers two of the three request types on the way back. AdVocem is sent, but user 2's resignation takes that entry away before GetDisscus runs. If the client or the server mapped the ad vocem value wrongly when reading the list, the test would still pass. The same test's comment says each call replaces the user's earlier entry. Its only proof of that is a resignation, which removes the entry and adds nothing back. A plain change of request type by one user, which should leave one entry carrying the newer type, is never tried.

I want two small cases. The first is a Theory with one InlineData row per request type: RequestVoice, AdVocem and FormalApplication. Each row sends that status for user 2 and expects exactly one entry, ("Anna", "Nowak", status, 2). User 2 is Anna Nowak in the users array, and the starting assignments give user 2 microphone 2. I could instead stretch the existing test so user 2 files a second request, but that would blur what it checks, and a failure would not say which type broke. One row per type fails on its own and names the value. Resignation stays out of the rows, because it produces no entry.

The second case is a Fact in which user 1 sends RequestVoice and then FormalApplication. Today nothing would catch a server that appends the second entry. The new assertion expects exactly [(1, FormalApplication)] when the list is read as (Id, Type) pairs. Id is compared with plain integers, as SetMicOnMakesTheUsersEntryActive already does. So under the present tests, a list holding both (1, RequestVoice) and (1, FormalApplication) passes unnoticed. Under the new one it fails on the first entry, whose type would be RequestVoice.

MicrophoneId is nullable, and the existing tuple list infers int? from its mix of 1 and null. A single row holding only the number 2 would infer a plain int element and might not line up with the actual sequence's type. So I write the literal as (int?)2 to pin the element type. Each test instance gets a fresh server, so every Theory row starts from an empty discussion list. No row sees another row's entry.

Both cases only add checks. No existing assertion changes, and the client, the server and the data file stay as they are. One example under the new lines: SetDisscus(2, DiscussionStatus.AdVocem) should give exactly ("Anna", "Nowak", AdVocem, 2), where today no test reads that entry back.

@@ -155,6 +155,19 @@
             list.Select(i => (i.Name, i.Surname, i.Type, i.MicrophoneId)));
     }
 
+    [Theory]
+    [InlineData(DiscussionStatus.RequestVoice)]
+    [InlineData(DiscussionStatus.AdVocem)]
+    [InlineData(DiscussionStatus.FormalApplication)]
+    public async Task EveryRequestTypeComesBackAsSent(DiscussionStatus status)
+    {
+        // Resignation is left out because it adds no entry. User 2 is Anna Nowak and has microphone
+        // 2 in the starting assignments, so the only entry must carry exactly the type that was sent.
+        Assert.True(await _client.SetDisscus(2, status));
+        Assert.Equal([("Anna", "Nowak", status, (int?)2)],
+            (await _client.GetDisscus()).Select(i => (i.Name, i.Surname, i.Type, i.MicrophoneId)));
+    }
+
     [Fact]
     public async Task SetMicOnMakesTheUsersEntryActive()
     {
@@ -175,6 +188,16 @@
         // Reset answers "ok" and clears the whole list, so the next read is empty.
         Assert.True(await _client.ResetDisscusStatus());
         Assert.Empty(await _client.GetDisscus());
+    }
+
+    [Fact]
+    public async Task ALaterRequestReplacesTheUsersEarlierOne()
+    {
+        // The second request of user 1 is not kept beside the first. The list holds a single entry
+        // for that user, with the later type.
+        Assert.True(await _client.SetDisscus(1, DiscussionStatus.RequestVoice));
+        Assert.True(await _client.SetDisscus(1, DiscussionStatus.FormalApplication));
+        Assert.Equal([(1, DiscussionStatus.FormalApplication)], (await _client.GetDisscus()).Select(i => (i.Id, i.Type)));
     }
 
     [Fact]
